The installer trusts any text it gets as an installation folder. If the install switch is followed directly by another option, that option's text is taken as the folder. A blank folder in the current registry key hides a good one under the old key. Asking whether a blank folder is writable throws instead of answering no.

Text that cannot be a folder path should count as no folder. The install request is then ignored, as when the switch comes last, the next registry key is tried, and the write check returns false. Relative paths must keep working.

Three places in this class receive a folder as plain text: the command line, the registry and the write check. Each has its own idea of what counts as missing. The command line only asks whether an argument follows the switch, the registry lookup only compares the value with one fallback text, and the write check hands whatever it gets to Directory.CreateDirectory. None of them asks whether the text could name a folder at all, and that is the common cause I want to remove.

The command line case is the most surprising. The condition is that the index is at least zero and that index plus one is below the length, so the next argument is the folder whatever it says. Take an array holding the texts of GetString5772 and GetString5773, in that order. The index is 0, 1 is below 2, and the form opens with the text of GetString5773 as its folder. The same argument is then found again by Arguments.Contains, so it serves as both folder and option. With the new lines the lookup gives null for that array and the block is skipped.

The existing comment already settles what a missing folder means: a switch given last is ignored and execution falls through. I keep that answer for the new cases rather than inventing an error message or a default folder. Somebody who left the folder out gets the same treatment whether or not other options follow, which is easier to explain than two different outcomes for one mistake.

To recognise an option in the folder's place I compare against the options this class reads itself. Testing for a leading dash or slash would be shorter, but it rests on how those options are spelled, and it could refuse a path that legitimately starts that way. An exact comparison matches how Arguments.Contains already treats them. The uninstall request stays out of the list because it is handled before this point. The one text that stops working is a folder named exactly like an option, and that can still be given with a longer path.

In the registry lookup, the loop tries the current key and then the old one, and the first string that differs from the fallback text wins. Suppose that the current key holds three spaces, that the fallback text is something else, and that the old key holds D:\Outils. Today the method returns the three spaces and never reaches the second key. With the added check it moves on and returns D:\Outils with its version. If neither key holds anything usable, the result is null, as it already is when both are missing.

That null is a change other code can notice. Whatever treats a non-null result as proof of an installation will now see none when the only registered folder is unusable. I think that is the right reading, since such a value cannot lead to an executable, and probably the program then offers a fresh installation. A usable folder in the current key still wins over the old one, so the order between the keys is unchanged.

The write check fails for a different reason. Its filter covers UnauthorizedAccessException, IOException and SecurityException, while Directory.CreateDirectory answers an empty text with an ArgumentException, and on Windows it does the same for spaces alone. For three spaces the caller therefore gets an exception from a method whose purpose is a yes or no. The installation form calls it with a text, and the update code passes the result of Path.GetDirectoryName, which can be null. All of these now give false.

I could add ArgumentException to that filter, but it would only cure this one place and would leave the other two with their own rules. A single small test shared by all three keeps them in agreement. It refuses null, blank text and any character from Path.GetInvalidPathChars, and it touches no disk. I run it before the try, so nothing is created for a text that is refused.

I deliberately do not demand a full path. A relative folder on the command line is accepted today, and a script may rely on it, so it goes through untouched. I do not trim or rewrite the text either: a good folder reaches the form exactly as it was typed. Whether the folder exists, or whether its drive is present, stays a question for the write check, which still creates the folder and writes its trial file.

Tests should pin down the boundary on both sides. The switch last, the switch followed by an option and the switch followed by a blank argument should all be ignored, while a full path and a relative one should still reach the form with their options. For the registry, a blank current key with a good old key should give the old folder, and two good keys should give the current one. The write check should return false for null, an empty text, spaces and a text with a null character, and still return true for a writable temporary folder.

@@ -24,6 +24,14 @@
     // Les noms que l'exécutable a portés : le nom courant et l'ancien.
     private static readonly string[] Noms;
 
+    // Les options qui peuvent suivre une demande d'installation sur la ligne de commande : aucune
+    // ne peut tenir lieu de dossier. La demande de désinstallation n'y est pas, elle est traitée avant.
+    private static string[] BasculesConnues => new[]
+    {
+        Textes.GetString5770(), Textes.GetString5771(), Textes.GetString5772(),
+        Textes.GetString5773(), Textes.GetString5774(), Textes.GetString5775(),
+    };
+
     static InstallManager()
     {
         // The variable is read once, when the class is first used, so changing it later has no
@@ -58,17 +66,19 @@
     private static string Depot => typeof(InstallManager).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == Textes.GetString6119())?.Value ?? Textes.GetString138();
 
     // Le dossier inscrit dans la clé du programme (ou dans l'ancienne), avec la version notée.
-    // Null quand aucune installation n'est inscrite.
+    // Null quand aucune des deux clés n'inscrit un dossier utilisable.
     public static (string, string)? FindInstallation()
     {
-        // The current key is tried before the old one, so when both name a folder the current one
-        // wins.
+        // The current key is tried before the old one, so when both name a usable folder the
+        // current one wins.
         foreach (var cle in new[] { Cle, AncienneCle })
         {
             using var cleInstallation = Registry.CurrentUser.OpenSubKey(cle);
-            // A key that is missing, or whose folder value is not a string or equals the fallback
-            // text, is skipped and the next key is tried.
-            if (cleInstallation?.GetValue(Textes.GetString5764()) is not string adresse || adresse == Textes.GetString138())
+            // A key that is missing, or whose folder value is not a string, equals the fallback
+            // text or cannot be a path, is skipped and the next key is tried.
+            if (cleInstallation?.GetValue(Textes.GetString5764()) is not string adresse
+                || adresse == Textes.GetString138()
+                || !EstDossierUtilisable(adresse))
                 continue;
             // The version is optional; when it is absent the fallback text is returned instead of
             // null.
@@ -120,14 +130,12 @@
         }
 
         // Une installation demandée avec son dossier et ses choix.
-        var indiceBascule = Array.IndexOf(Arguments, Textes.GetString5772());
-        // The folder is the argument right after the switch; a switch given last, with no folder
-        // after it, is ignored and execution falls through.
-        if (indiceBascule >= 0 && indiceBascule + 1 < Arguments.Length)
+        // A switch without a usable folder after it is ignored and execution falls through.
+        if (LireDossierDemande(Arguments) is { } dossierDemande)
         {
             InitializeUi();
             Application.Run(new InstallForm(new Choix(
-                Arguments[indiceBascule + 1],
+                dossierDemande,
                 Arguments.Contains(Textes.GetString5773()),
                 Arguments.Contains(Textes.GetString5774()),
                 Arguments.Contains(Textes.GetString5775())), false));
@@ -147,6 +155,23 @@
             Application.Run(new InstallForm(null, false));              // Faire ou refaire l'installation chez soi.
 
         return true;
+    }
+
+    // Le dossier donné avec la demande d'installation ; null quand il n'y a pas de demande ou que
+    // rien d'utilisable ne la suit.
+    private static string? LireDossierDemande(string[] Arguments)
+    {
+        var indiceBascule = Array.IndexOf(Arguments, Textes.GetString5772());
+        // The folder is the argument right after the switch, so a switch given last has none.
+        if (indiceBascule < 0 || indiceBascule + 1 >= Arguments.Length)
+            return null;
+
+        var dossier = Arguments[indiceBascule + 1];
+        // Another option in that position means the folder was left out.
+        if (BasculesConnues.Contains(dossier))
+            return null;
+
+        return EstDossierUtilisable(dossier) ? dossier : null;
     }
 
     /// <summary>Ce qui s'applique avant le premier écran : le rendu des menus et la langue enregistrée dans les réglages.</summary>
@@ -174,9 +199,24 @@
         Translator.SetLanguage(langue);
     }
 
-    /// <summary>Vrai si l'on peut écrire dans le dossier (qui est créé au besoin).</summary>
+    // Vrai quand le texte peut être le chemin d'un dossier ; rien n'est vérifié sur le disque.
+    private static bool EstDossierUtilisable(string? dossier)
+    {
+        if (string.IsNullOrWhiteSpace(dossier))
+            return false;
+
+        // Relative paths stay allowed; only characters that no path can hold are refused.
+        return dossier.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+    }
+
+    /// <summary>Vrai si l'on peut écrire dans le dossier (qui est créé au besoin) ; faux aussi quand le texte ne peut pas être un chemin.</summary>
     public static bool CanWriteToFolder(string dossier)
     {
+        // Checked first: CreateDirectory throws an ArgumentException on an empty text, which the
+        // filter below does not catch.
+        if (!EstDossierUtilisable(dossier))
+            return false;
+
         try
         {
             Directory.CreateDirectory(dossier);
